The push notification view only gives access to payload keys it has a property for. If the server sends a key the app has no property for, nothing in the view shows it, and a caller must compare the raw payload against the known keys by hand. Callers should be able to get just those leftover entries, with keys and values unchanged. Existing properties must keep their results.

Each typed property here is tied to one literal key: Type reads "type", Title reads "title", Url reads "url". That suits keys the app already knows, but an entry under any other key has no property to surface it. The messaging service builds this object from the remote message's data and then works through the typed properties, so an unfamiliar key probably passes without anyone noticing. The cause is that the class nowhere states as a whole which keys it understands; that knowledge is spread over the property bodies as string literals.

I want the class itself to answer the question, because it is the only place that knows which keys it reads. If each caller kept its own list, that list would go stale as soon as a property was added here. So I put the known keys in a private static set, MappedKeys, and add a property, UnmappedData, that walks Data and keeps the entries whose key is not in the set. Collecting the property names by reflection would not work, since names and keys differ: the set needs "geo_wkt" and "content-available", which no property name here spells. Replacing every literal with a shared constant would tie the two together more tightly, but it would touch every property for a small addition. The price of the set is that a new property has to register its key there, and the comment on the set says so.

Take a payload with type "message", title "Hi" and badge "3". Today Type gives "message" and Title gives "Hi", while no property mentions badge. With the new property those two results are the same, and UnmappedData holds exactly one entry, badge with the value "3". For a payload with only type and url, UnmappedData is an empty dictionary and not null, so a caller can loop over it without a check.

The comparison is ordinal, so a key spelled "Title" counts as unmapped. That is useful, because in an ordinary case-sensitive dictionary the Title property does not find such an entry either. A known key with an unusable value stays out of the result: the question is whether a property reads the key, not whether its value parses. The dictionary is built afresh on each access, so it follows later changes to the payload just as the other lookups do, and it is handed out as IReadOnlyDictionary because it is a report and not a way to alter the message. A caller that needs it several times should keep it in a local.

A test should pin down the mixed payload above, the empty result when every key is known, and the differently cased key. The most valuable one fills a payload with every key the properties read and expects nothing left over, since that catches a key missing from the set.

@@ -14,6 +14,19 @@
 {
     public class AndroidSafeZonePushNotification
     {
+        /// <summary>
+        /// Every payload key that a property of this class reads. A new property must add its key here,
+        /// otherwise its entry also turns up in UnmappedData.
+        /// </summary>
+        private static readonly HashSet<string> MappedKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "action", "alert", "checkin", "content-available",
+            "geo_level", "geo_wkt", "id", "mode",
+            "priority", "receipt", "service", "sound",
+            "stanza", "task", "title", "type",
+            "url",
+        };
+
         public AndroidSafeZonePushNotification([NotNull] IDictionary<string, string> data)
         {
             Data = data;
@@ -51,6 +64,25 @@
         public string? Task => Data.GetValueOrDefault("task");
         public string? Title => Data.GetValueOrDefault("title");
         public string? Type => Data.GetValueOrDefault("type");
+        /// <summary>
+        /// Payload entries whose key no typed property reads, such as one this version of the app does
+        /// not know yet. Built anew on each access; empty when every key is known.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnmappedData
+        {
+            get
+            {
+                var unmapped = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var entry in Data)
+                {
+                    if (!MappedKeys.Contains(entry.Key))
+                    {
+                        unmapped[entry.Key] = entry.Value;
+                    }
+                }
+                return unmapped;
+            }
+        }
         public string? Url => Data.GetValueOrDefault("url");
         public string? Stanza => Data.GetValueOrDefault("stanza");
 
